Input devices cannot tell anyone when they change. A device's name, color, active flag or mapping list can be reassigned at any time, and the rest of the program only finds out by checking again. This matters most for the name: some parts of the application keep per-device state keyed by the device name, so a rename quietly cuts that state off. Devices should announce property changes through the standard .NET change-notification interfaces. The announcement should also come before a change, while the old value can still be read, and nothing should fire when a value is set to what it already is.

Today `DispositivoEntrada` is a plain data holder. `Id`, `Nombre`, `Color` and `Mapeados` are expression-bodied properties over private fields, and `IsActive` is an auto-property initialised to true. Any code can assign to them, and nothing records that an assignment happened. `TipoDispositivo` is computed from the runtime type and is marked `[XmlIgnore]`, so it takes no part in this. The constructor fills `Id` with a fresh GUID string and `Mapeados` with an empty list.

The gap is that observers have to poll. The clearest case is the device name. The program keeps saved assignment states in a dictionary keyed by `inputDevice.Nombre`, and it compares devices by `Nombre`. If a device is renamed while such a dictionary holds entries, those entries are orphaned. The holder cannot move them across, because it never learns the old name. Color and the active flag have the same blind spot for anything that shows devices in a view.

I will implement the two standard interfaces from `System.ComponentModel`, `INotifyPropertyChanged` and `INotifyPropertyChanging`. The changing event is what solves the rename case. It fires before the field is written, so a handler can still read `Nombre` and get the old name. The changed event then fires after the write, so the handler can read the new one. Inventing a custom event with old and new values is the other option. It would fit only this class, and data-binding code would not recognise it. The standard pair gives both values with no new types.

All five settable properties will go through one protected generic helper, `EstablecerValor`. It compares with `EqualityComparer<T>.Default`. If the value is the same, it returns false and raises nothing. Otherwise it raises `PropertyChanging`, writes the field, raises `PropertyChanged` and returns true. Both raise methods are protected virtual, so `ControladorMIDI` and `ServidorOSC` can raise notifications for their own properties in the same way. `IsActive` needs a real backing field, `_IsActive`, initialised to true, so that its default stays exactly as it is now.

Serialization is the first thing to check. `XmlSerializer` writes public read/write properties and fields. The property names and types stay the same and the new fields are private, so the stored XML does not change. Events are not serialized. While a document is deserialized the setters do run, but nobody has subscribed yet, so nothing fires. The same holds in the constructor, where `Id` and `Mapeados` go through the helper before any handler can exist.

There are a few edge cases. `Color` and `Nombre` are compared as ordinal strings, so changing "#FF0000" to "#ff0000" counts as a change and raises both events. Setting `Mapeados` to the same list instance raises nothing. Setting it to a different list raises events even if the contents are identical. Adding or removing items inside the list raises nothing, because the list is a plain `List<Mapeado>`. Observers that care about item changes still have to watch the list themselves. Changing that would mean a different collection type and would alter what callers enumerate. Handlers run synchronously on whichever thread made the assignment.

Take an example. A device has `Nombre` "Pad A", and someone assigns "Pad B". Today the field simply becomes "Pad B" and nothing else happens. With the new code, `PropertyChanging` fires first with property name "Nombre" while `Nombre` still returns "Pad A", and then `PropertyChanged` fires while it returns "Pad B". A map keyed by name can re-key its entry between the two. Now take `IsActive`, which is already true, and assign true again. Today and afterwards the value stays true. Afterwards, the helper returns false and no event is raised.

One more thing to check. The subclasses implement `ICloneable`, and they probably use `MemberwiseClone`. If so, a clone copies the delegate fields behind both events and shares the original's subscribers. That should be reviewed in those classes. It is outside this class's own lines, and nothing here forces it. The values callers see today do not change: `Nombre`, `Color` and `Mapeados` read and write the same values as before, and `TipoDispositivo` reads the same value as before.

Tests should pin down several behaviours. Assigning a different value raises exactly one changing event and then exactly one changed event, in that order. During the changing event the getter returns the old value, and during the changed event it returns the new one. Assigning an equal value raises neither event. A new instance still has `IsActive` true, a GUID `Id` and an empty `Mapeados`. An XML round trip produces the same document as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using App.Midi;
 
@@ -13,23 +14,24 @@
     /// <summary>
     /// Entrada de controles. Normalmente será un controlador MIDI o un teclado.
     /// </summary>
-    public class DispositivoEntrada
+    public class DispositivoEntrada : INotifyPropertyChanged, INotifyPropertyChanging
     {
 
         private string _Id;
         private string _Nombre;
         private string _Color;
         private List<Mapeado> _Mapeados;
+        private bool _IsActive = true;
 
         #region Propiedades
         /// <summary>
         /// Identificador.
         /// </summary>
-        public string Id { get => _Id; set => _Id = value; }
-        public string Nombre { get => _Nombre; set => _Nombre = value; }
-        public string Color { get => _Color; set => _Color = value; }
-        public List<Mapeado> Mapeados { get => _Mapeados; set => _Mapeados = value; }
-        public bool IsActive { get; set; } = true;
+        public string Id { get => _Id; set => EstablecerValor(ref _Id, value, nameof(Id)); }
+        public string Nombre { get => _Nombre; set => EstablecerValor(ref _Nombre, value, nameof(Nombre)); }
+        public string Color { get => _Color; set => EstablecerValor(ref _Color, value, nameof(Color)); }
+        public List<Mapeado> Mapeados { get => _Mapeados; set => EstablecerValor(ref _Mapeados, value, nameof(Mapeados)); }
+        public bool IsActive { get => _IsActive; set => EstablecerValor(ref _IsActive, value, nameof(IsActive)); }
         [XmlIgnore]
         public Mode TipoDispositivo
         {
@@ -69,6 +71,50 @@
         }
 
 
+        /// <summary>
+        /// Lanza el aviso previo al cambio; la propiedad aún conserva su valor anterior.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Lanza el aviso posterior al cambio; la propiedad ya tiene su nuevo valor.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Asigna el campo solo si el valor cambia, avisando antes y después del cambio.
+        /// </summary>
+        /// <returns>true si el valor ha cambiado.</returns>
+        protected bool EstablecerValor<T>(ref T campo, T valor, string nombrePropiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+            OnPropertyChanging(nombrePropiedad);
+            campo = valor;
+            OnPropertyChanged(nombrePropiedad);
+            return true;
+        }
+
         #endregion Métodos
+
+        #region Eventos
+        /// <summary>
+        /// Se produce antes de que cambie el valor de una propiedad.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Se produce después de que cambie el valor de una propiedad.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion Eventos
     }
 }
